Mouse-wheel zoom on the globe is abrupt: every notch makes the scale jump by a full 0.1 in a single frame. It should move smoothly to where the notches lead, with quick notches adding up and the globe coming to rest at the same scale as today. Pinching, the Play zoom and anything else that moves the scale must win over a wheel movement still under way, and the zoom locks must hold during it. Wheel zoom-in progress should also count only what the wheel itself zooms in, so scrolling out never completes it.

The wheel task waits for a notch, takes a delta of 0.1, flips its sign for wheel down, clamps the sum with the current scale between MinScale and MaxScale, and hands it to SetScale at once. The whole notch therefore lands in a single frame. The pinch task beside it calls SetScale every frame with a value that follows the fingers, so the same globe moves continuously under touch and in visible jerks under a mouse. That contrast is what I want to remove.

The bookkeeping in the wheel task has a second problem. It records initialScale once, before its loop, and compares every later scale with that one number. Nothing refreshes it when something else moves the globe. The condition also runs for notches in both directions, because it looks only at the resulting scale and not at which way the wheel turned.

A concrete case shows the effect. Suppose the task starts at 0.75 and the Play zoom then brings the globe to a saved scale of 1.25. One notch down gives 1.15, and 1.15 minus 0.75 is 0.40, which passes the 0.35 test. zoomDone becomes true although the player has only zoomed out. The flag probably feeds the zoom tutorial, so the player would be credited with a gesture they never made.

The core of the solution is to separate the notch from the motion. A notch only moves a target, kept in wheelZoomTarget, and the task walks the scale towards that target a little each frame. While a target is pending, a new notch extends the target and not the momentary scale. That is what keeps the resting position the same as now: three quick notches up from 0.75 aim at 1.05, exactly where three separate jumps would end.

For the walk I choose a constant speed of one scale unit per second. Exponential easing would look slightly softer, but it never quite arrives and needs a cut-off distance. With a constant speed, clamping the target into the range the frame may cover returns the target itself on the last step, so the glide ends on the exact value. That exactness matters for the comparison with MaxScale, which is an equality test.

With numbers: at 0.75 and a frame time of 0.02 seconds, one notch up today sets 0.85 immediately. Under the new lines the target is 0.85 and the scale goes through about 0.77, 0.79, 0.81 and 0.83 before it rests at 0.85 on the fifth frame, a tenth of a second in all. A slower frame simply covers more distance, because the step is multiplied by Task.Current.Delta, the same source the menu uses for its camera spin.

I consider reusing ZoomTask, which the Play path already starts with a from and a to value. It would mean starting and cancelling a task for every notch, and I would have to check how it behaves when a second one overlaps the first. It also gives me no natural place to watch the locks frame by frame. Keeping the glide inside MouseWheelZoomTask leaves its name and signature alone, which matters because other code in the class starts these coroutines through Root.Tasks.

A movement that lasts several frames can now collide with other owners of the scale, which a single-frame jump hardly could. When a pinch begins I clear the target before the initial scale is read. Without that, a pinch held still would keep writing its starting scale while the wheel kept pulling away from it, and a shrinking pinch under zoomOutLocked writes nothing at all, so the glide would carry on beneath the fingers.

The Play zoom gets the same treatment, since ZoomTask receives the scale of that moment as its starting point and a leftover glide would shift it. For everything else I rely on a general check: the wheel task remembers the scale it saw at the end of its previous frame, and if the value differs on the next one, someone else moved it. Selecting a city probably zooms as well, and this check covers it without every such place having to know about the wheel.

The locks need care for the same reason. pinchZoomLocked already stops notches from being accepted; now it also drops a glide in progress, so a lock taken halfway freezes the globe where it is. zoomOutLocked blocks new wheel-down notches as before and additionally cancels a glide whose target lies below the current scale. A glide inwards continues under that lock, which matches what the lock forbids.

Reading the notch also becomes stricter. The present wait condition listens to globeInput, but the direction is taken from the global Input. If both wheel keys register in one frame, an up notch can release the wait while the down key decides the sign, even with zoomOutLocked set. I read both directions from globeInput and let them cancel out, and the down notch is left out entirely while the lock is on.

For zoom progress I keep the lowest scale since the wheel last had the globe to itself, and reset it whenever another mover is detected. Progress is judged only while the target is at or above the current scale. In the earlier example the reset puts the reference at 1.25, the notch down glides to 1.15, and zoomDone stays false. From 0.75 with nothing else interfering, three notches gain about 0.30 and the fourth passes 0.35 on its way to 1.15, so the useful case still counts. An upward notch at 1.25 also still counts, since the target equals MaxScale. One small consequence is that scrolling out and then in is measured from the lowest point, which seems fair to the player.

The pinch keeps its own rule, strictly more than 0.35 from the start of the gesture, but both tasks now share ZoomDoneGain so the threshold has one home. Another consequence is that the wheel task checks closing on every frame, where it used to check only after a notch, so a closing map stops gliding and ignores further notches. If that happens halfway, the globe stays at the partial scale, which I accept.

Tests should pin down the resting scale after one notch and after several quick ones, the clamping at 0.7 and 1.25, and that no single frame moves further than the speed allows. They should also cover a pinch, a lock and an outside scale change arriving in the middle of a glide, each of which must end it. Finally, one case should place the globe at 1.25 by other means, scroll down once, and assert that zoomDone is still false, next to one that scrolls up four times from 0.75 and finds it true.

@@ -5,8 +5,10 @@
  * rotating main-menu intro or shows the map panels directly, and finally subscribes to config and
  * social events. The pinch and mouse-wheel zoom coroutines read input from globeArea and call
  * SetScale with values clamped between MinScale and MaxScale. They share the scale, the closing
- * flag and several lock flags with the rest of the class. The class also implements the tournament
- * interface, mostly by forwarding to its own state or tasks.
+ * flag and several lock flags with the rest of the class. The wheel does not jump: its notches move
+ * a target that the scale glides to, and the glide is dropped as soon as anything else moves the
+ * scale. The class also implements the tournament interface, mostly by forwarding to its own state
+ * or tasks.
  */
 using Lime;
 using System;
@@ -97,6 +99,16 @@
 		/// </summary>
 		private const float MinScale = 0.7f;
 		private const float MaxScale = 1.25f;
+		/// <summary>
+		/// Zoom-in gain that counts as a completed manual zoom, for pinch and wheel alike.
+		/// </summary>
+		private const float ZoomDoneGain = 0.35f;
+		/// <summary>
+		/// Each wheel notch moves the target by WheelZoomStep; the scale follows it at
+		/// WheelZoomSpeed units per second, so a single notch takes a tenth of a second.
+		/// </summary>
+		private const float WheelZoomStep = 0.1f;
+		private const float WheelZoomSpeed = 1f;
 		private const float CloudsScaleFactor = 2f;
 		private const int TransitionButtonsLockKey = 1;
 		private const int SidePanelTutorialLockKey = 2;
@@ -124,6 +136,11 @@
 		private bool sidePanelFlashing;
 		private CityInfo lookTarget;
 		private bool zoomDone;
+		/// <summary>
+		/// Scale the mouse wheel is gliding to, or null when no glide is running. Code that takes
+		/// over the scale may clear it to stop the glide at once.
+		/// </summary>
+		private float? wheelZoomTarget;
 		private bool zoomOutLocked;
 		private bool rotationDone;
 		private bool pinPickDone;
@@ -660,6 +677,8 @@
 				SelectCity(GetCurrentCityInfo(), false, true, false);
 			}
 			The.Progress.GlobeScale = Mathf.Clamp(The.Progress.GlobeScale, MinScale, MaxScale);
+			// A wheel glide left over from the menu must not shift the start of this zoom.
+			wheelZoomTarget = null;
 			Root.Tasks.Add(ZoomTask(scale, The.Progress.GlobeScale));
 			Root.RunAnimation("Continue");
 			if (Toolbox.BirthdaySkin()) {
@@ -783,6 +802,8 @@
 		{
 			while (!closing) {
 				while(globeInput.GetNumTouches() != 2 || pinchZoomLocked) yield return null;
+				// The fingers take over from a wheel glide that is still running.
+				wheelZoomTarget = null;
 				var initialDistance = (Input.GetTouchPosition(0) - Input.GetTouchPosition(1)).Length;
 				var initialScale = scale;
 
@@ -791,9 +812,9 @@
 					var tmpScale = Mathf.Clamp(initialScale * handledDistance / initialDistance, MinScale, MaxScale);
 					var scaleDelta = tmpScale - initialScale;
 					if (scaleDelta >= 0 || !zoomOutLocked) {
-						// zoomDone latches true once one gesture grows the scale by more than 0.35
-						// or reaches MaxScale.
-						zoomDone |= (scaleDelta) > 0.35f || tmpScale == MaxScale;
+						// zoomDone latches true once one gesture grows the scale by more than
+						// ZoomDoneGain or reaches MaxScale.
+						zoomDone |= scaleDelta > ZoomDoneGain || tmpScale == MaxScale;
 						SetScale(tmpScale, true);
 					}
 					yield return null;
@@ -802,24 +823,63 @@
 		}
 
 		/// <summary>
-		/// Each wheel notch changes the scale by 0.1 and is clamped; wheel down is ignored while
-		/// zoomOutLocked is set. zoomDone compares with the scale when this task started. From
-		/// 0.75, three notches up reach 1.05, a gain of 0.30, and four reach 1.15, which counts as
-		/// done.
+		/// Moves the scale towards wheelZoomTarget a little every frame. The glide is dropped when
+		/// something else changes the scale or a lock forbids it. zoomDone compares with the lowest
+		/// scale since the wheel last had the globe to itself, and only while zooming in. From
+		/// 0.75, three notches up reach 1.05, a gain of 0.30, and the fourth passes 0.35 on its way
+		/// to 1.15, which counts as done.
 		/// </summary>
 		private IEnumerator<object> MouseWheelZoomTask()
 		{
-			var initialScale = scale;
+			var lastScale = scale;
+			var lowestScale = scale;
 			while (!closing) {
-				while (!(globeInput.WasKeyPressed(Key.MouseWheelDown) && !zoomOutLocked || globeInput.WasKeyPressed(Key.MouseWheelUp)) || pinchZoomLocked) yield return null;
-				var delta = 0.1f;
-				if (Input.WasKeyPressed(Key.MouseWheelDown))
-					delta = -delta;
-				var tmpScale = Mathf.Clamp(scale + delta, MinScale, MaxScale);
-				zoomDone |= (tmpScale - initialScale) >= 0.35f || tmpScale == MaxScale;
-				SetScale(tmpScale, true);
+				if (scale != lastScale) {
+					// Not moved by the wheel: give way and measure the gain from here.
+					wheelZoomTarget = null;
+					lowestScale = scale;
+				}
+				if (pinchZoomLocked)
+					wheelZoomTarget = null;
+				else
+					QueueWheelNotch();
+				if (zoomOutLocked && wheelZoomTarget < scale)
+					wheelZoomTarget = null;
+
+				if (wheelZoomTarget != null) {
+					var target = wheelZoomTarget.Value;
+					var maxStep = WheelZoomSpeed * Task.Current.Delta;
+					// Yields the target itself once it is within reach of this frame.
+					var nextScale = Mathf.Clamp(target, scale - maxStep, scale + maxStep);
+					if (nextScale < lowestScale)
+						lowestScale = nextScale;
+					if (target >= scale)
+						zoomDone |= (nextScale - lowestScale) >= ZoomDoneGain || nextScale == MaxScale;
+					SetScale(nextScale, true);
+					if (nextScale == target)
+						wheelZoomTarget = null;
+				}
+				lastScale = scale;
 				yield return null;
 			}
+			wheelZoomTarget = null;
+		}
+
+		/// <summary>
+		/// Moves the wheel target by one clamped step if a notch came in this frame. Notches add up
+		/// on a pending target, so quick scrolling rests at the same scale as slow scrolling. Wheel
+		/// down is ignored while zoomOutLocked is set.
+		/// </summary>
+		private void QueueWheelNotch()
+		{
+			var notches = 0;
+			if (globeInput.WasKeyPressed(Key.MouseWheelUp))
+				notches++;
+			if (globeInput.WasKeyPressed(Key.MouseWheelDown) && !zoomOutLocked)
+				notches--;
+			if (notches == 0)
+				return;
+			wheelZoomTarget = Mathf.Clamp((wheelZoomTarget ?? scale) + notches * WheelZoomStep, MinScale, MaxScale);
 		}
 
 		/// <summary>
